When saving a recharge stops partway, the operator is not told enough about the card. If member points or the card write fail, the save returns false without a reason of its own. If a later step fails after a new balance was written, nothing says the card already holds it, so a retry can credit the customer twice. Give both failures their own message. When offline card use gave the card a different balance, follow the failure text with the balance before and after, or with both possible balances if the write did not complete. Successful saves stay unchanged.

OperatorProcess answers in two ways: the bool it returns and the message it fills by reference. For a recharge that stops halfway, the message is the only part that can tell the operator what to do next. Two of the stops I am looking at leave it alone, and none of them mentions what has happened to the card.

The member step is the first. When VIPPoint returns false, the code writes " VIPPoint error" to the log, and the comment says the save stops just below. VIPPoint receives the transaction and a bool by reference, but no message, so it has no way to pass a reason back. Whatever message holds at that moment is either empty or left over from something earlier, and neither describes the member points.

The card write has the same gap. WriteCard takes an amount and a bool and returns a bool. If it returns false, bs becomes false and message is not touched. WriteCard may show something on screen itself, which I would have to check, but whoever called OperatorProcess still gets a failure with no explanation attached.

The more serious gap is what follows a write that works. With offline use allowed, the amount passed is the shown balance plus dcmRechargeAmountTotal. That value goes onto a physical card, and no database rollback reaches it. If anything after that point throws, the outer catch sets message to ex.Message and bs to false, and nothing in that text says the card has already changed.

Take a shown balance of 100 and a recharge of 50. WriteCard gets 150 and succeeds, then a later step throws with the text "timeout". Today message comes back as "timeout" alone. If the operator reads the card again, sees 150 and repeats the recharge, the next write is 200 for a single payment of 50. With the new lines the message is "timeout", then a line break, then a notice that the card already holds 150.00, that it held 100.00 before, and that the balance should be checked before recharging again.

I considered writing the old balance back when a later step fails. It looks tidy, but it is a second hardware operation that can fail too, and by then the card may have been taken off the reader. It would also need certainty about what else has already been recorded for this recharge, which these lines do not give. Telling the operator the facts is the smaller and safer step.

Moving the card write to the end of the chain is the other obvious idea. At present a failed write can stop the save before the remaining work is done, and I do not want to lose that. Changing the order would also change which records exist when the card fails, which is a much larger decision than improving what the operator is told.

MessageClew sits right beside this method and could ask the operator something directly. I leave it out, because the method runs with a transaction open on oprerator, and a dialog waiting for an answer would hold that transaction for as long as the operator takes. The message parameter already carries failure text to the caller, so the notice belongs there.

To build the notice I need three facts: the balance before the write, the balance meant to be written, and whether the write returned true. I keep them as locals declared beside bs, so each call starts clean and one attempt cannot leak into the next. The balance is read from txtBalance into a local before WriteCard runs, since the write may well refresh what the form displays. The amount handed to WriteCard is the same sum as before.

The notice has to be added on every failing path, including early returns, so it goes in a finally block guarded by !bs. A return inside the try still passes through finally, and message is a ref parameter, so an assignment there reaches the caller. Repeating the call at every stop would be easy to forget the next time a step is added. When bs is true the block does nothing, and a successful save keeps whatever message it has today.

Not every write leaves something to reconcile. In the branch with offline use turned off no balance is computed, so both values stay empty and the helper returns the message as it came. The same applies when the two balances are equal: with 100 shown and a recharge of 0, the card is written with 100, and a warning about a changed balance would only confuse. A write that fails in either case still gets its own failure text.

An unsuccessful write needs different wording from a finished one. If WriteCard returns false or throws, I cannot be sure whether the card kept 100 or took 150. The target is therefore stored before the call and the success flag only after it, and the helper says the write did not complete and names both possible balances. For a false return that follows the new write-failure text; for an exception it follows ex.Message.

The two new failure texts overwrite message instead of filling it only when empty. Neither VIPPoint nor WriteCard receives message, so anything already in it cannot be about their failure, and keeping it would blame the wrong step. Other stops keep their own text as the opening of the message. The signature does not change either, and the retail receipt code that creates frmDeposit with no arguments is unaffected. Whether the code calling OperatorProcess displays a message containing a line break well still has to be checked.

A test should pin the message for each outcome, with the card and the later steps faked. A false from VIPPoint gives the member text and no card notice. A false from WriteCard with 100 and 50 gives the write-failure text followed by both 100.00 and 150.00. A later failure after a successful write keeps its own text first and then reports 150.00 as written. The offline-off case and the zero recharge must show no balance notice, and a successful save must leave message alone.

@@ -31,12 +31,18 @@
         /// 操作者对数据源进行操作
         /// </summary>
         /// <param name="oprerator"></param>
+        /// <param name="message">保存中断的原因；储值卡余额已变动时附带写卡前后的余额</param>
         /// <returns></returns>
         public bool OperatorProcess(BusinesOperate oprerator, ref string message)
         {
             bool bs = false;
             string postion = "";
             bool flag = false;
+            // What is known about the balance on the card; both balances stay empty when no
+            // balance is computed for the card during this save.
+            decimal? balanceBeforeWrite = null;
+            decimal? balanceToWrite = null;
+            bool cardWritten = false;
             try
             {
                 #region 原生单据打印数据源
@@ -85,10 +91,12 @@
                 #region 会员处理
                 bool bResult = true;
                 // Member point handling runs inside the operator's transaction; a failure is
-                // logged here and stops the save just below.
+                // logged here and stops the save just below. VIPPoint hands back no text, so
+                // the reason for the operator is set here.
                 bs = VIPPoint(oprerator.Tran, ref bResult);
                 if (!bs)
                 {
+                    message = "会员积分处理失败，本次充值保存未完成！";
                     Logger.WriteLine(" VIPPoint error");
                 }
                 #endregion
@@ -114,10 +122,20 @@
                         {
                             // With offline use allowed, the new balance is the shown balance plus
                             // the recharge, e.g. 100 + 50 writes 150.
-                            bs = WriteCard(Convert.ToDecimal(txtBalance.ControlValue) + dcmRechargeAmountTotal,false);
-
-                        }
-
+                            // Both balances are kept before the call, so a write that throws
+                            // can still be reported.
+                            balanceBeforeWrite = Convert.ToDecimal(txtBalance.ControlValue);
+                            balanceToWrite = balanceBeforeWrite.Value + dcmRechargeAmountTotal;
+                            bs = WriteCard(balanceToWrite.Value, false);
+                            cardWritten = bs;
+
+                        }
+
+                        if (!bs)
+                        {
+                            // WriteCard hands back no text, so the reason is set here.
+                            message = "储值写卡失败，本次充值保存未完成！";
+                        }
                     }
                     else
                     {
@@ -308,7 +326,57 @@
                 bs = false;
                 Logger.WriteLine("frmDeposit.OperatorProcess错误：" + ex.ToString());
             }
+            finally
+            {
+                // Every failing path passes here, early returns included. The card cannot be
+                // rolled back with the transaction, so the operator is told what it may hold.
+                if (!bs)
+                {
+                    message = AppendCardBalanceNotice(message, balanceBeforeWrite, balanceToWrite, cardWritten);
+                }
+            }
             return bs;
+        }
+
+        /// <summary>
+        /// 保存中断时，在提示信息后补充储值卡的余额情况
+        /// </summary>
+        /// <param name="message">中断原因</param>
+        /// <param name="balanceBefore">写卡前余额，未计算余额时为空</param>
+        /// <param name="balanceToWrite">应写入的余额，未计算余额时为空</param>
+        /// <param name="cardWritten">写卡是否成功</param>
+        /// <returns>补充后的提示信息</returns>
+        private string AppendCardBalanceNotice(string message, decimal? balanceBefore, decimal? balanceToWrite, bool cardWritten)
+        {
+            // No balance was computed for the card, so there is nothing to report.
+            if (!balanceBefore.HasValue || !balanceToWrite.HasValue)
+            {
+                return message;
+            }
+            // The same balance before and after leaves nothing for the operator to check.
+            if (balanceBefore.Value == balanceToWrite.Value)
+            {
+                return message;
+            }
+
+            string strBefore = balanceBefore.Value.ToString("0.00##");
+            string strToWrite = balanceToWrite.Value.ToString("0.00##");
+            string notice = "";
+            if (cardWritten)
+            {
+                notice = string.Format("注意：储值卡已写入新余额{0}（写卡前余额{1}），请先核对卡内余额，再决定是否重新充值。", strToWrite, strBefore);
+            }
+            else
+            {
+                // A write that failed or threw may have left either balance on the card.
+                notice = string.Format("注意：写卡未完成，卡内余额可能为{0}或{1}，请重新读卡核对后再充值。", strBefore, strToWrite);
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return notice;
+            }
+            return message + Environment.NewLine + notice;
         }
 
         //消息提示窗
